The LISP polyline commands commit a polyline to model space even when the argument list holds fewer than two vertices, including none at all. The result is an empty or single-point polyline that draws nothing. These calls should fail with a clear error and leave no entity in the drawing.

Both polyline helpers take the raw LISP argument array and skip its first and last elements. In AddLightweightPolyline the remaining elements are read as x/y pairs, stepping by two from index 1 while i <= Vertices.Length - 3, which gives (Vertices.Length - 2) / 2 vertices. Add3DPolyline reads one Point3d per element from index 1 to Length - 2, so it gets Vertices.Length - 2 vertices. Neither helper checks that count. With too few arguments they still start the transaction, create the polyline, append it to model space and commit. Add3DPolyline even appends the polyline before its vertex loop runs. The drawing is left with a polyline that has no segment.

I want the check at the very top of each helper, before the database is touched. That way nothing is appended and no transaction has to be aborted. Checking inside the transaction would mean building the entity first and then working out how to undo it. Returning ObjectId.Null was another option, but then the LISP-facing wrapper would hand back a null id as if it were an entity. Throwing ArgumentException fits the rest of the file better, because malformed arguments already end in exceptions from the casts and from GetValue. It probably reaches the LISP caller as an ordinary error. The count I test must match the loops exactly, so I state the formula next to the check.

Here are some concrete cases. A lightweight call whose array is the opening marker, 0, 0 and the closing marker has Length 4. Today it commits a one-vertex polyline; with the check, (4 - 2) / 2 = 1 and it throws. With Length 6, as in 0 0 10 0 between the markers, the count is 2 and the polyline is built exactly as now. With Length 5 the dangling coordinate is still ignored: (5 - 2) / 2 = 1 and the call is rejected. For 1 or 0 elements, C# integer division gives 0 or -1, which are also rejected. For the 3D helper, Length 3 (one point) now throws and Length 4 (two points) behaves as before.

Tests should show that arrays of Length 4 and 3 respectively raise ArgumentException and leave model space unchanged. They should also show that two-vertex inputs still return a valid id with the vertices in argument order.

@@ -240,6 +240,15 @@
         /// </summary>
         public static ObjectId AddLightweightPolyline(Array Vertices)
         {
+            //--the loop reads (Length - 2) / 2 x/y pairs | fewer than two
+            //--vertices would commit an empty or single-point polyline
+            int vertexCount = (Vertices.Length - 2) / 2;
+            if (vertexCount < 2)
+            {
+                throw new ArgumentException("A lightweight polyline needs at least two vertices.",
+                                            "Vertices");
+            }
+
             //--short path variables
             Database acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
 
@@ -313,6 +322,15 @@
         /// </summary>
         public static ObjectId Add3DPolyline(Array Vertices)
         {
+            //--every element but the first and last is a vertex | fewer than
+            //--two would commit an empty or single-point polyline
+            int vertexCount = Vertices.Length - 2;
+            if (vertexCount < 2)
+            {
+                throw new ArgumentException("A 3D polyline needs at least two vertices.",
+                                            "Vertices");
+            }
+
             //--short path variables
             Database acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
 
